The primary distributor test is named for saving the vendor chosen for each manufacturer, but it only ever picks a vendor for one of the two listed. A save that handled a single row, or always the last one, would still pass. Please cover choosing for either manufacturer alone, and for both together with different vendors and with the same vendor, checking exactly which updates go out.

The test promises that the screen saves the vendor chosen for each manufacturer, yet its handler sets `clmPreferredDistributor` on `grid.Rows[1]` only, always to vendor 4, and then expects the single update "5/4". The other listed manufacturer, season 6, is never given a vendor. That proves an untouched row sends nothing in one position, but says nothing about the first row or about two choices made before one save. A save loop that stopped after its first update, or that looked only at the last row, would satisfy the present check.

I want the same walk through the screen with different choices, so a theory fits better than copies of the method. The season and vendor data, the check on the listed rows and the call to `PCMethods.PrimaryDistributorSelection` are common to every case; only the vendors picked and the updates expected differ. Chaining several saves inside one fact would be shorter, but the updates of an earlier save would mix with those of a later one, and a failure would not say which combination broke. The existing case stays as the first data row, with the same expectation.

Each case gives a vendor for the first and second listed row, with null meaning the row is left as it opened. I skip the assignment for null instead of writing null into the cell, because writing a value is not the same as leaving the row alone, and the untouched row is what today's case exercises. With null and "4", the handler sets only the second row and the expected text is "5/4", as now. With "3" and "4", the present lines have no way to express the first choice; the new ones set both rows and expect "5/4 6/3". Giving both rows vendor 4 expects "5/4 6/4", which guards against a save that treats a repeated vendor as already handled.

The order of the updates needs a decision. The grid lists season 6 before season 5, so a save that walks the rows probably sends 6 first, but nothing in the test's purpose depends on that. I sort the rendered pairs ordinally before comparing, so the expectation reads in season order and does not tie the screen to a sequence. This gives up nothing in the single-choice case, and because the whole joined string is compared, a missing, extra or duplicated update still fails.

The handler's check that the rows appear in the expected order matters more now, since the case data refers to rows by position; it stays ahead of the choices. Vendor 3 has to be among the distributor choices loaded for the screen, as vendor 4 is, and that is worth confirming against the vendor data. I also rely on each case starting with an empty call record, which probably holds because the present single-update check already needs it.

@@ -189,8 +189,16 @@
             Assert.Equal("'SPIDEY', 'SUPES'", Sent("db_DeleteSeriesToGroup").Single()["@SeriesCodeIds"]);
         }
 
-        [Fact]
-        public void PrimaryDistributor_SavesTheVendorChosenForEachManufacturer()
+        /// <summary>
+        /// The vendors are given for the two rows in the order the screen lists them, and null leaves
+        /// a row as it opened. The updates are written as SeasonId/VendorId, in season order.
+        /// </summary>
+        [Theory]
+        [InlineData(null, "4", "5/4")] // only the second row
+        [InlineData("3", null, "6/3")] // only the first row
+        [InlineData("3", "4", "5/4 6/3")] // a different vendor for each row
+        [InlineData("4", "4", "5/4 6/4")] // the same vendor for both rows
+        public void PrimaryDistributor_SavesTheVendorChosenForEachManufacturer(string firstVendor, string secondVendor, string updates)
         {
             Data("db_getSeasons.json", Rows("SeasonID, Season", "['5', 'Marvel']", "['6', 'DC']"));
             // Season names fill the manufacturer column, and the vendor ids are the distributor
@@ -202,14 +210,21 @@
                 // Rows appear with DC before Marvel, not counting the new-row placeholder, so row
                 // 1 is Marvel, which is season 5.
                 Assert.Equal(new[] { "DC", "Marvel" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["clmManufacturerPublisher"].Value));
-                // Chooses vendor 4 for Marvel.
-                grid.Rows[1].Cells["clmPreferredDistributor"].Value = "4";
+                // Chooses the vendors of this case, and does not touch a row that has none.
+                string[] vendors = { firstVendor, secondVendor };
+                for (int row = 0; row < vendors.Length; row++)
+                {
+                    if (vendors[row] != null)
+                        grid.Rows[row].Cells["clmPreferredDistributor"].Value = vendors[row];
+                }
                 Click(f, "btnSave");
             }
             using (User<frmPrimaryDistributorSelection>(Pick))
                 PCMethods.PrimaryDistributorSelection();
-            // Only one update is sent: Marvel's season 5 with vendor 4.
-            Assert.Equal("5/4", string.Join(" ", Sent("db_UpdatePrimaryDistributor").Select(c => c["@SeasonId"] + "/" + c["@VendorId"])));
+            // One update is sent for each row that was given a vendor, and none for a row left
+            // alone; sorting the results makes the check independent of the order they are sent in.
+            Assert.Equal(updates, string.Join(" ", Sent("db_UpdatePrimaryDistributor")
+                .Select(c => c["@SeasonId"] + "/" + c["@VendorId"]).OrderBy(u => u, StringComparer.Ordinal)));
         }
 
         [Fact]
